On the clan leaderboard, the top of the table looks like every other part of it. The clan in first place gets the same plain rank number and name as the one in fortieth, so players have to read the numbers to see who leads. Please make the first three places stand out at a glance through the look of their rank and name. Designers should be able to change those colours, or do without the effect, in the inspector. Every other row must look as it does today, including while the table is scrolled up and down.

The cell turns the row index into a rank by writing row plus one and a full stop into `clanRankValueText`, then puts `sfsClan.clanName` into `clanNameValueText`. Only the text of those two components changes at this point; nothing there touches their colour or font style. Row 0 reads "1." and row 39 reads "40.", both in whatever look the text components were given in the editor. A leaderboard exists largely to show who is ahead, so the information is present but not emphasised.

Since the row index already decides the rank, it can decide the emphasis too. I don't need anything new from the clan object, and `setTopClanInfo` can keep its two parameters. That matters because `ClanLeaderBoardView` obtains these cells, either through `GetReusableCell` with `CELL_IDENTIFER` or through `GetComponent`, and probably fills them by that method. Keeping the signature means the view gets the new look without any work on its side.

For configuration I want one serialized array, `podiumColors`, with gold, silver and bronze as its initial entries. The alternative closest to the existing style is three separate colour fields plus a switch, like the single `oddColor` field. An array covers both needs at once: its length says how many places are marked, and an empty array means no place is. Prefabs saved before the field existed have no value for it, so Unity leaves the initializer in place and they pick up the three defaults.

Tinting the row background instead would be possible, but the background already carries the row striping, with `oddColor` as a black at 0.125 alpha. A podium tint there would compete with the stripes and break their rhythm in the first three rows. Colouring the rank and the name keeps the two signals apart. I also make the rank number bold, so that the places are still set apart for someone who cannot tell bronze from the normal text colour.

The real trap is reuse. The header comment says the table reuses cells, so a cell that shows first place can later show twelfth. If I only applied the podium look and never undid it, a gold name would travel down the list with its cell. So every call has to set the look in both directions: podium colours for a podium row, and the ordinary look for all others.

Restoring the ordinary look requires knowing what it is. I could add serialized fields for a regular colour, but existing prefabs would then get my guess instead of the colour their designer chose, and ordinary rows could change. Reading the values from the text components is safer. I do that on the first `setTopClanInfo` call instead of in `Start`, because a cell can be filled before `Start` runs, and by then the podium look could already have been applied and be mistaken for the default. A flag makes sure that the reading happens only once per cell.

Take a cell whose rank and name texts are white and in normal style, used for row 0 and then for row 11. Today it shows "1." and then "12.", white and normal both times. With the new behaviour, the first call stores white and normal, then turns both texts to (1, 0.84, 0) and makes "1." bold. The second call finds the defaults already stored and 11 not below the array length of 3, so it puts white and normal back, and "12." looks exactly as it does now. Row 2 is the last marked one, in (0.8, 0.5, 0.2); row 3 is the first ordinary one.

A few edges remain. The index is used directly on the array, so a negative row would now throw, but such a row would already show a rank of "0." or lower, which no table should ask for. The default colours are fully opaque, so a text with reduced alpha becomes solid on the podium; a designer can set the alpha in the array if that is unwanted. The stored defaults are only right if a new cell starts out from a prefab and not from a copy of a cell that is already coloured. That is probably how the view creates them, but it should be checked.

A test should fill one cell for row 0, then row 3, then row 1, and check both colours and the rank's font style after each call, since that sequence covers applying, restoring and applying again. It should check that the restored values equal those the text components had before the first call. A second case should use an empty `podiumColors` and confirm that row 0 keeps its original look. The rank strings themselves should be asserted as well, because "1." and "4." must still read the same.

@@ -3,6 +3,9 @@
  * name, points and member count. The cell's button reports the stored clan through onClick. The
  * table reuses cells, so the button is hooked once in Start and each click sends whichever clan
  * was set last.
+ *
+ * The first rows are the podium: their rank and name take a color from podiumColors and the rank is
+ * bold. All other rows keep the look that the text components have in the prefab.
  */
 using Tacticsoft;
 using UnityEngine;
@@ -30,9 +33,27 @@
     /// translucent black.
     /// </summary>
     [SerializeField] private Color oddColor = new Color(0f, 0f, 0f, 0.125f);
+
+    /// <summary>
+    /// Rank and name colors of the leading rows, first place first. Rows past the end of the list
+    /// look ordinary, so an empty list turns the podium off.
+    /// </summary>
+    [SerializeField] private Color[] podiumColors =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
     private OnClick _onClick;
 
     private SFSClan sfsClan;
+
+    // Look of the rank and name texts before any podium color was applied to this cell.
+    private bool defaultLookStored;
+    private Color defaultRankColor;
+    private Color defaultNameColor;
+    private FontStyle defaultRankFontStyle;
 
     public OnClick onClick
     {
@@ -66,6 +87,7 @@
         // Rank is the row index plus one; for example, row 0 shows "1.".
         clanRankValueText.text = (row + 1) + ".";
         clanNameValueText.text = sfsClan.clanName;
+        setPodiumLook(row);
         clanPointValueText.text = sfsClan.clanPoint.ToString();
         clanMemberValueText.text = sfsClan.members.Size() + "/" + sfsClan.quota;
 
@@ -73,6 +95,41 @@
         // hidden here.
         campaignObject.SetActive(sfsClan.campaignId > 0);
         clanWarObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the look in both directions, because a reused cell may still carry the podium look of
+    /// the row it showed before.
+    /// </summary>
+    private void setPodiumLook(int row)
+    {
+        storeDefaultLook();
+
+        if (row < podiumColors.Length)
+        {
+            clanRankValueText.color = podiumColors[row];
+            clanRankValueText.fontStyle = FontStyle.Bold;
+            clanNameValueText.color = podiumColors[row];
+        }
+        else
+        {
+            clanRankValueText.color = defaultRankColor;
+            clanRankValueText.fontStyle = defaultRankFontStyle;
+            clanNameValueText.color = defaultNameColor;
+        }
+    }
+
+    // Not done in Start, since the cell can be filled before Start runs.
+    private void storeDefaultLook()
+    {
+        if (defaultLookStored)
+        {
+            return;
+        }
+        defaultRankColor = clanRankValueText.color;
+        defaultRankFontStyle = clanRankValueText.fontStyle;
+        defaultNameColor = clanNameValueText.color;
+        defaultLookStored = true;
     }
 
     private void doClick()
